The MediaInfo wrapper can only hand back the whole default text report for a file. Anything that needs one fact, such as how many audio streams a file has or the codec or duration of a given stream, has to pull it out of that free-form text. That breaks easily, because the report's layout and labels are meant for people to read.

The wrapper should also answer direct questions: how many streams of a given kind a file holds, and the value of named fields for one stream. It should fail the same way the full report does today when no library is loaded or the file cannot be opened.

Today the class exposes one way of reading a file. GetInfo checks that the shared handle exists, that the file exists and that MediaInfo_Open succeeds. It then asks MediaInfo_Inform for the report with a zero options pointer, copies the UTF-16 text into a string and closes the file. That report is a block of "label : value" lines grouped by stream, written for a person to read. Anything in the program that wants a single value has to search that text for a label and cut out what follows. The labels depend on the library version and on its language settings, so that kind of parsing is fragile.

The native library already answers direct questions. MediaInfo_Get takes a stream kind, a stream number and a parameter name, and returns the value as text. MediaInfo_Count_Get, called with a stream number of -1, returns how many streams of a kind the file has. Neither entry point is declared here yet. So the gap is in this wrapper and not in the library, and closing it fits the class's job of being the one place that talks to MediaInfo.dll.

I declare both functions next to the existing imports. The native signatures use size_t for the stream kind, the stream number and the two info-kind arguments. The existing MediaInfo_Inform import already maps its size_t argument to IntPtr, so I do the same for consistency, and I mark MediaInfo_Get with CharSet.Unicode as MediaInfo_Open is, so the parameter name goes across as a wide string. For the kinds I add a public StreamKind enum whose members follow the library's order: General, Video, Audio, Text, Other, Image, Menu, numbered 0 to 6. Callers then write StreamKind.Audio instead of a bare number. Enum values do not convert directly to IntPtr, so I build each argument with new IntPtr((int)kind). For the info kinds I keep two private constants: InfoText at 1 for the value we want back, and InfoName at 0 for looking up the parameter by its name.

Every entry point repeats the same three-part check before it opens the file. So I pull IsOpen, File.Exists and MediaInfo_Open into a private OpenFile helper, and GetInfo calls it in place of the inline condition. GetInfo behaves exactly as before: the same test in the same order, the same close, null on failure or on any exception.

The new public surface has three members. GetStreamCount(path, kind) returns the count, or -1 when nothing could be opened. I chose -1 over 0 because 0 is a legitimate answer: an audio-only file really has zero video streams. GetValues(path, kind, number, params string[] parameters) opens the file once, reads every requested field of one stream, closes the file and returns the values in the same order. GetValue is a thin single-field form on top of it. I considered making each lookup open and close the file on its own, but opening means the library parses the container. Anyone who wants format, duration and bit rate of a stream would pay that cost three times, so the array form is the main one and the single form only unwraps element 0.

I keep the class's error style rather than inventing a new one. As in GetInfo, the body sits in a try whose catch is empty, and the result is null when the library is missing, the file does not exist, the open fails or an exception occurs. The distinction I want callers to rely on is that null means "could not ask" and an empty string means "asked, and there is no such value". An unknown parameter or a stream number past the last stream gives an empty string from the library, and the wrapper passes that through unchanged.

There are a few edge cases. A negative stream number returns null at once, before the file is opened. In MediaInfo_Count_Get, -1 means "count the streams", and passing such values into MediaInfo_Get is not meaningful. A null parameters array also returns null. A null element inside the array is not passed to native code as a null pointer, because the library may not tolerate that; its slot becomes String.Empty. GetValue with a null string ends up as a one-element array holding null, so it returns an empty string and not null.

As an example, take a file holding one video and two audio streams. Today the only answer is the full report string, and a caller wanting the second audio stream's format has to find the second "Audio" heading and then the "Format" line under it. With the new members, GetStreamCount(path, StreamKind.Audio) gives 2, GetStreamCount(path, StreamKind.Video) gives 1, and GetValue(path, StreamKind.Audio, 1, "Format") gives that stream's format text directly. For a path that does not exist, GetInfo still gives null, GetValue and GetValues give null, and GetStreamCount gives -1.

Nothing existing changes for callers. The program's startup still calls FindMediaPath with the stored library path and checks IsOpen, and the main form still calls GetInfo, FindMediaPath and Dispose with the same signatures and gets the same results. The only caller-visible changes are the additions: the enum and the three methods. The header comment describes the class's contract, so I extend it to name the new readers and their failure values, keeping it true. The comment inside GetInfo about null on failure stays accurate.

Tests should pin down several things. They should check the counts for a known sample file per stream kind, including a zero count, and that GetValues returns values in parameter order with an empty string for an unknown name. They should check that a negative stream number and a missing file give null from GetValue and -1 from GetStreamCount. When no handle exists, every reader should fail in its documented way. They should also confirm that GetInfo's report is unchanged for a sample file after the refactor, so the shared open helper has not shifted its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native MediaInfo library through one shared handle. FindMediaPath finds and loads
  * MediaInfo.dll and creates the handle, GetInfo uses that handle to build a text report for a
- * file, and Dispose deletes it. FindMediaPath must succeed first; while no handle exists, GetInfo
- * returns null.
+ * file, GetStreamCount and GetValue/GetValues read single fields of a file's streams, and
+ * Dispose deletes it. FindMediaPath must succeed first; while no handle exists, GetInfo, GetValue
+ * and GetValues return null and GetStreamCount returns -1.
  */
 using System;
 using System.IO;
@@ -10,6 +11,20 @@
 static class MediaInfo
 {
     static IntPtr handle;
+    // Stream kinds in the order the library numbers them.
+    public enum StreamKind
+    {
+        General,
+        Video,
+        Audio,
+        Text,
+        Other,
+        Image,
+        Menu
+    }
+    // Info kinds: a parameter is looked up by its name and its value returned as text.
+    const int InfoName = 0;
+    const int InfoText = 1;
     [DllImport("Kernel32.dll")]
     extern static bool SetDllDirectory(string path);
     [DllImport("MediaInfo.dll")]
@@ -22,6 +37,10 @@
     extern static IntPtr MediaInfo_Inform(IntPtr handle, IntPtr plus);
     [DllImport("MediaInfo.dll", CharSet = CharSet.Unicode)]
     extern static int MediaInfo_Open(IntPtr handle, string path);
+    [DllImport("MediaInfo.dll", CharSet = CharSet.Unicode)]
+    extern static IntPtr MediaInfo_Get(IntPtr handle, IntPtr kind, IntPtr number, string parameter, IntPtr info, IntPtr search);
+    [DllImport("MediaInfo.dll")]
+    extern static IntPtr MediaInfo_Count_Get(IntPtr handle, IntPtr kind, IntPtr number);
     public static bool IsOpen
     {
         get
@@ -78,11 +97,15 @@
         string full = FindMediaPath(folder, false);
         return full != null ? full : FindMediaPath(folder + " (x86)", false);
     }
+    static bool OpenFile(string path)
+    {
+        return IsOpen && File.Exists(path) && MediaInfo_Open(handle, path) != 0;
+    }
     public static string GetInfo(string path)
     {
         try
         {
-            if (IsOpen && File.Exists(path) && MediaInfo_Open(handle, path) != 0)
+            if (OpenFile(path))
             {
                 // Inform with a zero options pointer returns the report as UTF-16 text, which is
                 // copied into a string before the file is closed. Any exception or failed open
@@ -95,4 +118,46 @@
         catch { }
         return null;
     }
+    public static int GetStreamCount(string path, StreamKind kind)
+    {
+        try
+        {
+            if (OpenFile(path))
+            {
+                // A stream number of -1 asks for the number of streams of this kind. Returns -1
+                // when the file could not be opened, so that 0 stays a real count.
+                int count = (int)MediaInfo_Count_Get(handle, new IntPtr((int)kind), new IntPtr(-1));
+                MediaInfo_Close(handle);
+                return count;
+            }
+        }
+        catch { }
+        return -1;
+    }
+    public static string[] GetValues(string path, StreamKind kind, int number, params string[] parameters)
+    {
+        if (number < 0 || parameters == null)
+            return null;
+        try
+        {
+            if (OpenFile(path))
+            {
+                // The file is opened once for all parameters. An unknown parameter or a missing
+                // stream gives an empty string; null means the file could not be read at all.
+                string[] values = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                    values[i] = parameters[i] == null ? String.Empty : Marshal.PtrToStringUni(MediaInfo_Get(handle,
+                        new IntPtr((int)kind), new IntPtr(number), parameters[i], new IntPtr(InfoText), new IntPtr(InfoName)));
+                MediaInfo_Close(handle);
+                return values;
+            }
+        }
+        catch { }
+        return null;
+    }
+    public static string GetValue(string path, StreamKind kind, int number, string parameter)
+    {
+        string[] values = GetValues(path, kind, number, parameter);
+        return values != null ? values[0] : null;
+    }
 }
